The HSL dial never shows which channel is selected. When the pointer picks a section, the selection is stored and the view redraws, but every divider and label is painted the same yellow no matter what is selected. The user cannot tell whether a drag will nudge hue, saturation or luminance. The selected channel's divider and label should stand out clearly, and the others should recede while it is selected. Releasing the button should return the dial to its neutral look. Before any interaction, and for an index that names no channel, no channel should appear selected or be nudged.

The dial keeps its selection in `selectedSection`. `ReDrawSelection` stores the index it is given and sets `NeedsDisplay`. `MouseUp` resets the field to -1 and also asks for a redraw. `MouseDragged` reads the field to decide which channel name goes to `NudgeSlider`. So the selection drives both the repaint requests and the nudges. The drawing path never reads it, though. `DrawGuidingCircles` calls `DrawSectionDivider` once per channel. `DrawSectionDivider` sets a fixed yellow stroke `(1, 1, 0, 1)`, a fixed 5-point width and a fixed yellow label fill. Every repaint that `ReDrawSelection` and `MouseUp` request therefore produces the same picture. The redraws are wasted, and the user gets no feedback about the channel a horizontal drag is about to change.

There is a second, smaller mismatch in the field's initial value. `selectedSection` starts at 0, which is Hue. Before any selection arrives, a drag would nudge Hue. That happens if a press lands somewhere that the hit testing in `highLightSegment` does not turn into a section; that hit testing probably lives in `FaderPanel` and probably calls `ReDrawSelection`. Once the selection becomes visible, a start value of 0 would also paint Hue as selected on a dial nobody has touched. The comment on `ReDrawSelection` already says -1 means "no section", so -1 is the natural start value.

A third gap sits in `ReDrawSelection` itself. It accepts any integer. An index of 3 or more names no channel. `MouseDragged` would still treat it as a selection because its test is only `selectedSection > -1`. `Enum.GetName(typeof(Channel), selectedSection)` would then hand `NudgeSlider` a null name. Once the highlight exists, such an index would highlight nothing while drags still try to nudge. Folding every index outside `0..ChannelNames.Length-1` into -1 keeps the drawn state and the nudging state in agreement. It uses the same "no section" meaning the code already has.

For the highlight, I considered shading the selected section as a wedge between `INNER_RADIUS` and `OUTER_RADIUS`, since `OUTER_RADIUS` is computed in `SetRadius` and otherwise unused. The trouble is that this code never says which angular span belongs to which section. It only says that divider i, drawn at 120·i degrees, carries the label `ChannelNames[i]`. The span for each section is decided by the hit testing behind `highLightSegment`. If I guessed the span, the wedge could light up a different region from the one the pointer is actually over. The pairing of divider i with channel i is stated directly in the drawing code. Highlighting the selected channel's divider and label therefore relies only on what the file already establishes.

The colour choice goes in one small helper next to `ChannelNames`. The selected channel gets white. Every channel gets the existing yellow when nothing is selected. The other channels get a dimmed yellow `(0.6, 0.6, 0)` while something is selected. Keeping this in one place means the divider stroke and the label fill cannot drift apart. It also keeps the unselected case exactly as it looks today: the same yellow, the same 5-point line and the same 10-point Arial label.

`DrawSectionDivider` gains the section index as a parameter, and `DrawGuidingCircles` passes its loop counter. I prefer passing the index over recovering it from the angle. Today the label is found with `(int)angle / 120`, which ties the lookup to three channels through a hard-coded 120. The loop counter is the channel index already, so passing it removes that duplicate arithmetic. Divider and label come from the same number that `ReDrawSelection` and `MouseDragged` use.

For the selected divider I first stroke the same line with an 11-point, translucent white pass, then the usual 5-point stroke in white on top. This gives a halo that still reads as the same divider. The label of the selected channel is drawn at 12 points instead of 10. The left shift of the label was about 3 points per character. That only fits a 10-point font, so I express it as 0.3 points per character per point of font size. At size 10 this is still exactly 3 per character, so unselected labels sit where they do today. At size 12 it becomes 3.6 per character, which keeps the larger label roughly centred over the divider's inner end.

Take a 200×150 frame. `SetRadius` gives `Radius` 75 and a centre at (100, 75). The divider at 120 degrees starts at half the radius: `Radius / 2` is 37 under integer division. Its inner end is at x = 100 + 37·cos 120° = 81.5, y = 75 + 37·sin 120° ≈ 107.0. With the `SATURATION` label (10 characters), today's code draws it in 10-point yellow at x = 81.5 − 30 = 51.5, y ≈ 112.0, whatever the selection. With the new lines, once `ReDrawSelection(1)` arrives, the label is drawn in 12-point white at x = 81.5 − 36 = 45.5. Its divider gets the halo and a white stroke. The HUE and LUMINANCE dividers and labels turn dim yellow.

After `MouseUp`, `selectedSection` is -1 again. `SectionColor` then returns yellow for all three, every label returns to 10 points, and the dial looks exactly as it does now. The comment in `MouseUp` should say that clearing the field also clears the highlight. That is the reason its `NeedsDisplay` call matters.

Now the edge cases. `ReDrawSelection(-1)` and `ReDrawSelection(5)` both leave the dial neutral and make `MouseDragged` skip `NudgeSlider`. Today the first already does that. The second currently sends a null channel name. `ReDrawSelection(0)` highlights the divider at 0 degrees, labelled HUE, and drags still nudge "Hue" as before. Nothing in `MouseDown`, `MouseMoved` or the `lastX` bookkeeping changes. The drag amount is still `(mouse.X - lastX) / 10f`. `RefreshHSLChart` and the central panel drawing are untouched.

Drawing order needs no change. The dividers sit 120 degrees apart. An 11-point halo near a divider's inner end, 37 points from the centre, is nowhere near a neighbouring divider, so the selected divider cannot be painted over by another one. The dividers still come after the central panel, as the comment in `OnDraw` says. `CGColor` is created per paint through its RGBA constructor, and `CGContext` accepts it for both stroke and fill. No new import is needed because the file already uses CoreGraphics.

The file header describes what `OnDraw` paints, and it would become incomplete. I extend it to say how the selected, unselected and neutral states look. The comment on the label lookup no longer talks about mapping angles to indices. The comment on the label shift now states its rule in terms of font size, with the old 3-points-per-character figure kept as the size-10 example.

A test should pin down several things. With no selection, all three dividers and labels use the yellow `(1, 1, 0, 1)` at the current sizes and positions. After `ReDrawSelection(1)`, only the 120-degree divider and the SATURATION label are white, that label is at 12 points, and the other two are dimmed. After `MouseUp`, the neutral look returns. An out-of-range index such as 3 behaves exactly like -1: no highlight is drawn, and a subsequent drag sends no nudge. A freshly created dial should also send no nudge on a drag that happens before any selection.

@@ -3,7 +3,9 @@
  * for the selected channel. SetRadius derives the centre and radii from the current frame, and it
  * must run before drawing because the drawing code uses those cached values. RefreshHSLChart and
  * ReDrawSelection store the data to show and mark the view for redraw. OnDraw then paints a black
- * background, the inner panel with its sliders, and the three labelled dividers. Mouse handlers
+ * background, the inner panel with its sliders, and the three labelled dividers; the divider and
+ * label of the selected channel are drawn in white with a halo, the others are dimmed while a
+ * channel is selected, and all three stay yellow when nothing is selected. Mouse handlers
  * track the last x position so that each drag step sends its horizontal delta to
  * ConnectionService, and releasing the button clears the selection.
  */
@@ -36,6 +38,24 @@
         } 
         public static readonly string[] ChannelNames = { "HUE", "SATURATION", "LUMINANCE" };
 
+        /// <summary>
+        /// Colour for a section's divider and label: white for the selected channel, the usual
+        /// yellow when nothing is selected, and a dimmed yellow for the other channels while one
+        /// is selected.
+        /// </summary>
+        private CGColor SectionColor(int section)
+        {
+            if (section == selectedSection)
+            {
+                return new CGColor(1.0f, 1.0f, 1.0f, 1.0f);
+            }
+            if (selectedSection > -1)
+            {
+                return new CGColor(0.6f, 0.6f, 0.0f, 1.0f);
+            }
+            return new CGColor(1.0f, 1.0f, 0.0f, 1.0f);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetRadius()
         {
@@ -59,11 +79,19 @@
             NeedsDisplay = true;
         }
 
-        int selectedSection = 0;
+        // Nothing is selected until the pointer picks a section, so the dial starts without a
+        // highlighted channel and a drag sends no nudge before then.
+        int selectedSection = -1;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReDrawSelection(int SelectedSection)
         {
             // A value of -1 means no section, and MouseDragged sends no nudges while it holds.
+            // Any index that names no channel is treated the same way, so the highlight and the
+            // nudges always agree on which channel is selected.
+            if (SelectedSection < 0 || SelectedSection >= ChannelNames.Length)
+            {
+                SelectedSection = -1;
+            }
             selectedSection = SelectedSection;
             NeedsDisplay = true;
         }
@@ -107,14 +135,15 @@
             // 240.
             var AngleIncrement = (double)360 / Enum.GetNames(typeof(Channel)).Length; // (360 degrees total) / 3 channels
 
+            // Divider i belongs to channel i, the same index that ReDrawSelection stores.
             for (var i = 0; i < Enum.GetNames(typeof(Channel)).Length; i++)
             {
-                DrawSectionDivider(ctx, AngleIncrement * i, innerRadius);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DrawSectionDivider(CGContext ctx, double angle, float innerRadius)
+                DrawSectionDivider(ctx, AngleIncrement * i, innerRadius, i);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSectionDivider(CGContext ctx, double angle, float innerRadius, int section)
         {
             // Each divider runs from half the radius out to 4 points short of it; at 0 degrees
             // with Radius 75 and centre x 100, that is from x 137 to x 171.
@@ -124,22 +153,38 @@
             var x2 = center.X + ((Radius - 4) * (float)Math.Cos(Math.PI * angle / 180));
             var y2 = center.Y + ((Radius - 4) * (float)Math.Sin(Math.PI * angle / 180));
 
-            ctx.SetStrokeColor(1.0f, 1.0f, 0.0f, 1.0f);
+            var isSelected = section == selectedSection;
+            var color = SectionColor(section);
+
+            if (isSelected)
+            {
+                // A wider translucent stroke under the divider marks the channel that a drag
+                // will nudge.
+                ctx.SetStrokeColor(1.0f, 1.0f, 1.0f, 0.35f);
+                ctx.SetLineWidth(11f);
+                ctx.MoveTo(x1, y1);
+                ctx.AddLineToPoint(x2, y2);
+                ctx.StrokePath();
+            }
+
+            ctx.SetStrokeColor(color);
             ctx.SetFillColorWithColor(NSColor.Black.CGColor);
             ctx.SetLineWidth(5f);
             ctx.MoveTo(x1, y1);
             ctx.AddLineToPoint(x2, y2);
             ctx.StrokePath();
 
-            // The angles 0, 120 and 240 map to indices 0, 1 and 2, so each divider carries the
-            // name of one channel.
-            var label = ChannelNames[(int)angle / 120];
-            ctx.SelectFont("Arial", 10, CGTextEncoding.MacRoman);
+            // Each divider carries the name of its own channel, and the selected one is drawn a
+            // little larger.
+            var label = ChannelNames[section];
+            nfloat fontSize = isSelected ? 12 : 10;
+            ctx.SelectFont("Arial", fontSize, CGTextEncoding.MacRoman);
             ctx.SetTextDrawingMode(CGTextDrawingMode.Fill);
-            ctx.SetFillColor(1, 1, 0, 1);
-            // The label is shifted left by about 3 points per character so that it sits roughly
-            // centred over the divider's inner end.
-            ctx.ShowTextAtPoint(x1 - label.Length * 3, y1 + 5, label);
+            ctx.SetFillColor(color);
+            // The label is shifted left by about 0.3 points per character for each point of font
+            // size (3 points per character at size 10) so that it sits roughly centred over the
+            // divider's inner end.
+            ctx.ShowTextAtPoint(x1 - label.Length * fontSize * 0.3f, y1 + 5, label);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +233,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void MouseUp(NSEvent theEvent)
         {
+            // Clearing the selection also clears the highlight, so the dial is redrawn in its
+            // neutral look.
             selectedSection = -1;
             NeedsDisplay = true;
             ResetCursorRects();
